The language picker lists languages in whatever order the language ids arrive, so a player who scans by name has no predictable order to follow. Let a screen be set up to list them alphabetically by displayed name, with the right language still preselected. Screens not set up this way keep today's order.

GetLanguageEntryParameters takes the ids from GetLanguageWodIds and walks them by index, so entries appear exactly in the order the localizer system returns. That order is probably a matter of data ids and says nothing about the names a player reads. The screen's serialized fields end with the Information slot and offer no say over ordering, so whoever configures the screen cannot change this without touching the system.

I want this to be a serialized bool on the screen, off by default. Sorting inside the localizer system would affect anyone else who asks it for ids, and sorting unconditionally would reorder every existing screen. The program's tests wait for this screen to be shown and then to close, and I don't want to shift what they meet. A field on the screen also suits the way its slots are already configured, and a screen saved without a value for it should read as false.

The sort has to happen on the ids before the loop, not on the finished entries. The preselected index is a position in the list being walked, so ordering first keeps it correct with no second search. Take ids [3, 7, 9] named Polish, English and German, with 7 preselected. Today the order is 3, 7, 9 and selIndex is 1. With the option on, the order becomes 7, 9, 3 and selIndex is 0, still English. With it off, the result is the same as today. The method comment gives an index for [3, 7, 9], which holds only for the unsorted case, so it needs to say so.

I prefer OrderBy with ToList to an in-place List.Sort, because the returned list may be the system's own and must not be reordered. OrderBy is also stable, so languages with equal names keep their relative order, and an empty list stays empty. Assuming the names are plain strings, the default comparison follows the current culture, which may not match the game's language. A test should pin both orders and the preselected index in each.

@@ -7,6 +7,7 @@
  * then closes the screen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElroRia.Moonshots.Shared;
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Alliance.Widgets;
@@ -40,6 +41,10 @@
 		[SerializeField]
 		[SlotConstrain(typeof(InformationWidget))]
 		protected InformationSlotContent Information;
+
+		[SerializeField]
+		[Tooltip("Lists the languages alphabetically by localized name instead of in the order of their ids from the system.")]
+		protected bool SortLanguagesByName;
 		#endregion
 		
 		#region Private Fields
@@ -69,13 +74,22 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Example: ids [3, 7, 9] with preselected 7 give selIndex 1. If no id matches, selIndex
-		/// stays 0. If ids repeat, the last match wins. An empty id list gives an empty result.
+		/// Example: unsorted ids [3, 7, 9] with preselected 7 give selIndex 1. With
+		/// SortLanguagesByName the ids are ordered by localized name first, and selIndex is the
+		/// position in that order. If no id matches, selIndex stays 0. If ids repeat, the last
+		/// match wins. An empty id list gives an empty result.
 		/// </summary>
 		private List<object> GetLanguageEntryParameters(out int selIndex)
 		{
 			List<object> result = new List<object>();
 			List<int> languageIds = Systems.Get<LanguageLocalizerSystem>().GetLanguageWodIds();
+			if (SortLanguagesByName)
+			{
+				// This builds a new list, so the one returned by the system keeps its order.
+				languageIds = languageIds
+					.OrderBy(id => Systems.Get<LanguageLocalizerSystem>().GetLocalizedLanguageName(id))
+					.ToList();
+			}
 			selIndex = 0;
 			for (int i = 0; i < languageIds.Count; i++)
 			{
